On the gym rename page, tapping confirm without editing the prefilled name shows "文字を入力して下さい", even though the field clearly holds the current name. Re-submitting the unchanged name goes to the server anyway. Repeated taps can start several edit requests. The name passed to the Top page is read again when the success dialog closes, so it is not necessarily the name that was saved. The confirm flow should work from exactly what the field shows and send each real change once. Confirming an unchanged name should say so, and should not raise an input error or call the server.

The page prefills `_nameInput.value` with `_sender.Name` in UIInit and only then registers OnChange with `EventDelegate.Add`. The field comment on `_inputNameText` states the consequence: the text stays empty until the user edits. btConfirm passes `_inputNameText` to `StringManager.checkNameString`. A user who opens the page and taps confirm straight away therefore validates an empty string, not the visible name.

Take a gym called "Alpha". Opening the page puts "Alpha" in the field while `_inputNameText` stays `""`. Tapping confirm validates `""`, which presumably ends in `CHECK_RESULT.NO_INPUT_ERROR` and the "文字を入力して下さい" dialog. The user sees a name in the box and is told to type something. If the user instead types "Beta", `_inputNameText` becomes "Beta" and the request sends name=Beta with the sender's ID. That path works. Typing "Beta" and then "Alpha" again sends "Alpha" to the server, an edit that changes nothing.

The root cause is the field that mirrors the input. It starts from the wrong value. The smallest correct fix is to seed `_inputNameText` from `_nameInput.value` right after the prefill, before OnChange is registered, so the mirror starts from what the field shows. I considered reading `_nameInput.value` directly on confirm and dropping the mirror. OnChange is public, though, and the class is built around it, so keeping the mirror and seeding it correctly is the smaller and safer move. I use `?? string.Empty` so the mirror never holds null. Reading the prefab's value, rather than assuming `""`, also covers a sender with no name: the mirror then holds whatever the field really displays.

Once the visible name can reach validation, an untouched field sends the current name back to the server. That request is useless, and it would show "ジム名を変更しました" for a change that never happened. Before validation I compare the captured text with `_sender.Name`. When they match, I open an informational dialog, "ジム名が変更されていません", with the same `false, null` arguments the input error dialogs use, and stop. The check applies only when `_sender.Name` is non-empty. Otherwise an empty sender name and an empty field would show "not changed" where today's no-input error is the honest answer. Order matters too: comparing before `checkNameString` keeps the unchanged case from depending on whatever the validator does with a name that is already in use.

The second weakness is the name used after the request. The success dialog's callback reads `_inputNameText` when the dialog closes, not when the request was made, while the request body captured `_inputNameText` at submit time. The two reads refer to the same field at different moments. I take the text once, when the confirm tap is accepted, into a local `submittedName`. That single value goes to validation, into the request dictionary and into `SetNameLabel`. The Top page then shows exactly what was saved.

The third weakness is repeated submission. Nothing stops a second tap on btConfirm from starting a second LoadSequenceHandler while the first request is still running. I add a private `_isSubmitting` flag. It is set when a validated name is about to be sent and cleared as soon as the gym edit API callback runs, before either dialog opens. The case ignores taps while the flag is set. The request method checks the flag again, because `checkNameString` reports through a callback: two fast taps could both pass the first check before either callback fires. UIInit clears the flag so a page that is shown again starts clean.

One edge of the flag still needs checking. If WebAPICallHandler never calls back on a transport failure, the flag would stay set and confirm would stop responding on this page instance. The load sequence most likely handles retries or errors itself and ends in the callback, but I still have to verify that. Clearing the flag at the top of the result handler, before the branch, at least covers both outcomes the code models: a positive `errorCode` and success.

The NONE branch is currently a long lambda nested inside another lambda. Adding the flag and the captured name there would make it harder to follow. I move the request into a private `RequestNameEdit(string submittedName)` and the answer into `OnNameEdited(API_gym_edit.result editResult, string submittedName)`. The NONE case becomes one call. The error branch moves over unchanged: the same `waitConditionsComplete` conditions on `IsStateIdle` and `IsCurrent(this)`, the same switch to `UIPageManager.UISCREENMYPAGE_ID`, and the server's title and message passed to the dialog. The request keeps the same dictionary keys, "name" and "gym_id", with `_sender.ID.ToString()`, so the server sees the same request shape. The NG-word, no-input and whitespace dialogs stay inline with their texts untouched.

On success I also write `submittedName` back to `_sender.Name`. Without that, renaming "Alpha" to "Beta" and then tapping confirm again would compare "Beta" with the stale "Alpha" and send "Beta" a second time. Sender is the page's own nested class with a public setter. Top constructs it when it opens the page, so this probably has no effect beyond this page's lifetime.

Going through the examples again with the new lines: opening the "Alpha" page seeds `_inputNameText` with "Alpha". Tapping confirm finds it equal to `_sender.Name` and shows the unchanged dialog, with no validation and no request. After typing "Beta", the same tap captures "Beta", validation returns NONE, one request is sent with name=Beta, `_sender.Name` becomes "Beta", and closing the success dialog calls `SetNameLabel("Beta")`. A second tap during that request hits the flag and does nothing. After an NG-word result, the flag was never set, so the user can correct the text and confirm again.

Callers are unaffected. Top still opens the page by resource id with a `UIPageGym_NameChange.Sender`. OnChange, the serialized fields and the Sender properties keep their names and types. The gym tests that check whether the page is active behave as before. Several comments become false and need rewriting: the header's description of the flow, the field comment claiming the mirror stays empty until an edit, and the Sender comment, which should now say that Name is replaced after a save.

A test should cover the main cases. Confirming an untouched prefilled name must show the unchanged dialog and send no request. A prefilled empty name must still give the no-input error. A real edit must send exactly one request even after two taps. After success, the Top page must receive the submitted name even if the field is changed while the dialog is open, and a second confirm with the same text must be treated as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename a gym and saves the new name through the gym edit API. UIInit prefills the
- * input with the sender's current name and then registers OnChange, which copies each edit into
- * _inputNameText. btConfirm validates that text with StringManager.checkNameString and submits
- * name and gym_id only when the check passes. On success, the confirmation dialog's callback hands
- * the new name to the sender's Top page through SetNameLabel.
+ * input with the sender's current name, seeds _inputNameText with what the field shows and then
+ * registers OnChange, which copies each edit into _inputNameText. btConfirm captures that text
+ * once, declines a name equal to the current one, validates it with StringManager.checkNameString
+ * and submits name and gym_id only when the check passes, one request at a time. On success, the
+ * sender's Name is updated and the confirmation dialog's callback hands the submitted name to the
+ * sender's Top page through SetNameLabel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
 	
 	private Sender _sender;
 	/// <summary>
-	/// Filled only by OnChange. It stays empty until the user edits, because the prefill happens
-	/// before the handler is registered.
+	/// Seeded from the prefilled input in UIInit and then kept in step by OnChange, so it always
+	/// matches what the field shows.
 	/// </summary>
 	private string _inputNameText = string.Empty;
+	/// <summary>
+	/// True from the moment a validated name is sent until the gym edit API answers. Confirm taps
+	/// are ignored meanwhile.
+	/// </summary>
+	private bool _isSubmitting = false;
 	
 	// ===========================================================
 	// Methods for/from SuperClass/Interfaces
@@ -37,11 +44,14 @@
 	protected override IEnumerator UIInit()
 	{
 		_sender = GetSenderObject<Sender>();
+		_isSubmitting = false;
 		if(_sender != null 
 		  && !string.IsNullOrEmpty(_sender.Name))
 		{
 			_nameInput.value = _sender.Name;
 		}
+		// The prefill above does not raise OnChange, so the mirror starts from the field itself.
+		_inputNameText = _nameInput.value ?? string.Empty;
 		EventDelegate.Add(_nameInput.onChange, OnChange);
 		yield return 0;
 	}
@@ -65,48 +75,33 @@
 				break;
 			
 			case "btConfirm":
+				// A validated name is already on its way to the server; further taps wait for
+				// the answer.
+				if(_isSubmitting)
+				{
+					break;
+				}
+
+				// The text is captured once so validation, the request and the Top page all use
+				// the same name, even if the field changes while a dialog is open.
+				string submittedName = _inputNameText;
+				if(_sender != null 
+				  && !string.IsNullOrEmpty(_sender.Name) 
+				  && submittedName == _sender.Name)
+				{
+					UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "ジム名が変更されていません", false, null);
+					break;
+				}
+
 				// Validation reports back through the callback. NONE leads to the request, while
 				// the no-word, empty-input and whitespace-only results each show an input error
 				// dialog instead.
-				StringManager.checkNameString(_inputNameText, (result, name) => 
+				StringManager.checkNameString(submittedName, (result, name) => 
 				{
 					switch(result)
 					{
 						case StringManager.CHECK_RESULT.NONE:
-							LoadSequenceHandler sequence = new LoadSequenceHandler(ContentRoot, 
-							                                                       new WebAPICallHandler<API_gym_edit.result>(
-								new System.Collections.Generic.Dictionary<string, string>{ {"name", _inputNameText}, {"gym_id", _sender.ID.ToString()}}, 
-								(editResult) => 
-								{	
-									// A positive error code shows the server's message. Its dialog
-									// callback waits until the root is idle and this page is
-									// current, then switches to the my-page screen.
-									if(editResult.ErrorInfo.errorCode > 0) 
-									{                         							
-										System.Action onError = () => 
-										{
-											SAUtility.waitConditionsComplete(
-												() => this.ContentRoot.IsStateIdle && this.ContentRoot.IsCurrent(this), 
-												() => {
-													SAUISystemManager.setScreenChange(UIPageManager.UISCREENMYPAGE_ID);
-												});
-										};
-
-										UIPageCommon_OkDialog.openDialog(ContentRoot, editResult.ErrorInfo.errorTitle, editResult.ErrorInfo.errorMessage, false, onError);                 
-									}
-									else
-									{
-										// The Top page receives the name only through this dialog
-										// callback, so its label is not touched on failure.
-										UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "ジム名を変更しました", true, (()=>{
-											_sender.Top.SetNameLabel(_inputNameText);
-
-									}));
-									}
-								}, 
-								ContentRoot)
-							);          
-							sequence.StartSequence();
+							RequestNameEdit(submittedName);
 							break;
 
 						case StringManager.CHECK_RESULT.CONTAIN_NGWORD_ERROR:
@@ -137,14 +132,69 @@
 		_inputNameText = UIInput.current.value;
 	}
 
+	/// <summary>
+	/// Sends the validated name with the sender's ID to the gym edit API. Only one request runs at
+	/// a time; the flag is cleared when the API answers.
+	/// </summary>
+	private void RequestNameEdit(string submittedName)
+	{
+		if(_isSubmitting)
+		{
+			return;
+		}
+		_isSubmitting = true;
+
+		LoadSequenceHandler sequence = new LoadSequenceHandler(ContentRoot, 
+		                                                       new WebAPICallHandler<API_gym_edit.result>(
+			new System.Collections.Generic.Dictionary<string, string>{ {"name", submittedName}, {"gym_id", _sender.ID.ToString()}}, 
+			(editResult) => OnNameEdited(editResult, submittedName), 
+			ContentRoot)
+		);
+		sequence.StartSequence();
+	}
+
+	/// <summary>
+	/// Handles the gym edit API answer for submittedName.
+	/// </summary>
+	private void OnNameEdited(API_gym_edit.result editResult, string submittedName)
+	{
+		_isSubmitting = false;
+
+		// A positive error code shows the server's message. Its dialog callback waits until the
+		// root is idle and this page is current, then switches to the my-page screen.
+		if(editResult.ErrorInfo.errorCode > 0) 
+		{
+			System.Action onError = () => 
+			{
+				SAUtility.waitConditionsComplete(
+					() => this.ContentRoot.IsStateIdle && this.ContentRoot.IsCurrent(this), 
+					() => {
+						SAUISystemManager.setScreenChange(UIPageManager.UISCREENMYPAGE_ID);
+					});
+			};
+
+			UIPageCommon_OkDialog.openDialog(ContentRoot, editResult.ErrorInfo.errorTitle, editResult.ErrorInfo.errorMessage, false, onError);
+		}
+		else
+		{
+			// The sender keeps the saved name so a later confirm compares against it. The Top
+			// page receives the name only through this dialog callback, so its label is not
+			// touched on failure.
+			_sender.Name = submittedName;
+			UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "ジム名を変更しました", true, (()=>{
+				_sender.Top.SetNameLabel(submittedName);
+			}));
+		}
+	}
+
 	// ===========================================================
 	// Enum/Const
 	// ===========================================================
 	public class Sender : SAUIContentBase.SenderBase
 	{
 		/// <summary>
-		/// ID becomes the gym_id request field, and Top is the page whose name label is updated
-		/// after a successful save.
+		/// ID becomes the gym_id request field, Name prefills the input and is replaced by the saved
+		/// name after a successful save, and Top is the page whose name label is updated then.
 		/// </summary>
 		public int ID { get; set; }
 		public  string  Name { get; set; }
